The profile name dialog accepts a name it should not. When it opens with no name, the OK button stays enabled until the text first changes. Enter also accepts the dialog even while OK is disabled, so an empty or all-blank name can still create a profile. Likewise, Escape closes the dialog even after the main menu has disabled Cancel, which undoes that restriction. Keyboard shortcuts should respect the same enabled state as the buttons they stand for. OK should be right from the moment the dialog appears, and typing or backspacing should keep it right.

In `Profile`, apart from `DisableButton`, the OK button's enabled state is changed only by `editBox_TextChange`. It trims the sender's text and enables OK when something is left. That handler runs only when the edit box reports a change. In `OnAttach` the handler is subscribed, and the text is set only when `_name` is not empty. So a `ProfileAdd` opened through its parameterless constructor never sets any text. Its OK button keeps whatever state the layout declares, which is probably enabled. The dialog therefore opens accepting an empty name.

The keyboard path is a second, independent hole. `OnKeyDown` maps Return to `OK_Click(null)` and Escape to `Cancel_Click(null)` unconditionally. A disabled button most likely refuses mouse clicks. Calling its handler directly skips that check entirely. As a result, the rule "OK only with a non-blank name" holds for the mouse and not for the keyboard.

The same applies to Cancel. The main menu calls `DisableButton("Cancel")` on a profile dialog, almost certainly so the player cannot leave without creating a profile. Escape still reaches `Cancel_Click`, which calls `SetShouldDetach`, and the dialog closes anyway.

Take a `ProfileAdd` opened with no name, where the player presses Enter straight away. Today `OK_Click(null)` copies the empty text into `_name` and calls `OK()`. That probably finds no profile under "" and so creates one and makes it current. Take a second case: the player types three spaces, so TextChange disables OK, and then presses Enter. The result is the same, a profile named "   ". Under the new behaviour, the first dialog opens with OK disabled and Enter is swallowed. In the second case, OK is disabled by the text check and Enter is again swallowed. Nothing is created in either case, and the dialog stays open.

I want one place that decides OK's state from the edit box text. I will pull the body of `editBox_TextChange` into a small routine that reads `editBox.Text` rather than the sender. It will do nothing when there is no window or no edit box, and it will look the button up with `as Button` and skip it if missing. The text handler calls it, and so does `OnAttach` after the optional prefill. The dialog then starts in the right state, whether it was given a name or not. Dialogs whose layout has no `Edit` box skip the routine, so their OK state is whatever the layout gives, as today.

For the shortcuts, I considered putting a guard inside `OK_Click` and `Cancel_Click` on `sender == null`. That would hide keyboard-specific logic inside the click handlers. I prefer to make `OnKeyDown` ask whether the matching button is enabled before calling the handler. A small helper reads `Enable` from the named button and returns false when the window or button is missing. This also covers a button disabled through `DisableButton`, not just the empty-name case. So both the OK and the Cancel problem are fixed by one rule: a key does exactly what its button would do.

When the button is disabled, the key should still count as handled. Return and Escape keep returning true, as they do now. That prevents a parent window from treating the same Escape as its own close request. Only the call into the handler becomes conditional.

`OnKeyDown` and `OnKeyPress` also change the edit box text themselves, through Backspace removal and character appending. I do not know for certain that setting `Text` from code raises `TextChange`. If it does not, deleting the last character with Backspace would leave OK enabled on an empty box. So I will refresh the OK state right after each of those writes. If the event does fire, the refresh is harmless, because the routine only derives state from the current text.

Something callers will notice is that a `ProfileAdd` opened without a name now shows OK disabled until a non-blank character is typed. `ProfileRename` and any subclass given a non-blank name still start with OK enabled, since the trimmed prefill is non-empty. A prefill made of spaces would now start disabled, which matches the existing rule for typed text.

Several things stay as they are. `OK_Click` still stores the raw, untrimmed text and still closes only when `OK()` returns true. `ProfileAdd.OK()` still opens `ProfileExist` for a duplicate name. `DisableButton` keeps its signature and behaviour. The main menu's `DisableButton("Cancel")` keeps working and now also blocks Escape. Mouse clicks go through the buttons exactly as before. The Ctrl check at the top of both key handlers stays, and so does the early return when the base class handles the key.

A later text change can re-enable an OK that was turned off with `DisableButton("OK")`. That was already true of the existing handler, so I am not changing it here. I will update the `OnKeyDown` summary to say the shortcuts act only while their buttons are enabled. I will also update the `OnKeyPress` comment to mention that OK is refreshed after appending, so neither comment goes stale.

A test should cover four cases. First, a parameterless `ProfileAdd` starts with OK disabled, and Enter neither creates a profile nor detaches the dialog. Second, after typing a letter Enter accepts, and after backspacing it away OK is disabled again. Third, with Cancel disabled, Escape returns true and the dialog remains attached. Fourth, a dialog constructed with a name opens with OK enabled.

@@ -250,6 +250,10 @@
                 { 
                     editBox.Text = _name;
                 }
+
+                // An empty name sets no text, so the OK state is taken from the starting text
+                // here instead of waiting for the first change.
+                UpdateOkButton();
             }
 
             BackColor = new ColorValue(0, 0, 0, 0.75f);
@@ -263,21 +267,38 @@
             }
         }
 
-        /// <summary>
-        /// OK is enabled only while the text has non-whitespace characters.
-        /// </summary>
         void editBox_TextChange(Control sender)
         {
-            string val = sender.Text.Trim();
-
-            if (val.Length == 0)
-            {
-                ((Button)window.Controls["OK"]).Enable = false;
-            }
-            else
-            {
-                ((Button)window.Controls["OK"]).Enable = true;
-            }
+            UpdateOkButton();
+        }
+
+        /// <summary>
+        /// OK is enabled only while the edit box text has non-whitespace characters; dialogs
+        /// without an edit box keep the OK state their layout gives.
+        /// </summary>
+        void UpdateOkButton()
+        {
+            if (window == null || editBox == null)
+                return;
+
+            Button okButton = window.Controls["OK"] as Button;
+
+            if (okButton != null)
+            {
+                okButton.Enable = editBox.Text.Trim().Length != 0;
+            }
+        }
+
+        /// <summary>
+        /// Lets keyboard shortcuts respect the same enabled state as the buttons they stand for.
+        /// </summary>
+        bool IsButtonEnabled(string a_name)
+        {
+            if (window == null)
+                return false;
+
+            Button button = window.Controls[a_name] as Button;
+            return button != null && button.Enable;
         }
 
 
@@ -311,7 +332,8 @@
 
         /// <summary>
         /// Ctrl combinations are left unhandled. Backspace deletes the last character, Enter runs
-        /// the same path as the OK button and Escape cancels.
+        /// the same path as the OK button and Escape cancels, but only while that button is
+        /// enabled; otherwise the key is consumed and the dialog stays open.
         /// </summary>
         protected override bool OnKeyDown(KeyEvent e)
         {
@@ -328,18 +350,27 @@
                     if (editBox.Text.Length > 0)
                     {
                         editBox.Text = editBox.Text.Remove(editBox.Text.Length - 1);
+                        UpdateOkButton();
                     }
                 }
             }
 
+            // A disabled button must not be reachable from the keyboard: Enter would accept an
+            // empty name, and Escape would close a dialog whose Cancel was disabled.
             if (e.Key == EKeys.Return)
             {
-                OK_Click(null);
+                if (IsButtonEnabled("OK"))
+                {
+                    OK_Click(null);
+                }
                 return true;
             }
             else if (e.Key == EKeys.Escape)
             {
-                Cancel_Click(null);
+                if (IsButtonEnabled("Cancel"))
+                {
+                    Cancel_Click(null);
+                }
                 return true;
             }
 
@@ -352,14 +383,15 @@
                 return false;
 
             // Character 8 is backspace, which OnKeyDown already handles, so it is not appended.
-            // Every other character is added to the edit box, and the event is still reported as
-            // unhandled.
+            // Every other character is added to the edit box and the OK state is refreshed; the
+            // event is still reported as unhandled.
             if (e.KeyChar == 8)
             { 
             }
             else if (editBox != null)
             {
                 editBox.Text += e.KeyChar;
+                UpdateOkButton();
             }
 
             return false;
